Item rows can end up showing the wrong equipment. Unique weapon and clothing details arrive through a callback, and the row applies them whenever they come, even if it has since been filled with another item, a coin, a ticket or the waiting placeholder. The result mixes one item's name and parameters with another's icon and count. A row should only accept details for the bag entry it currently represents. An older reply must not replace a newer one, and a reply for a destroyed row should be ignored. Refilling with the same entry, or changing only the icon, must not lose a pending reply.

The unique info methods all end the same way. A callback handed to CommonUtil calls SetUniqueInfo with the name, parameter text and element icon path, then gives the info to commonParts.SetSlotIcon. Nothing in those callbacks asks whether the row still stands for the item that was requested. With a packet already in hand the callback probably runs at once. The coroutine forms exist to wait, so between the request and the callback the row can be given to something else.

Take a row asked for the unique info of bag entry A, whose unique name is "Flame Sword" with parameter text "ATK 10". Before the reply comes, the row is filled with 12 shop coins. SetShopCoinInfo resets it, writes the coin name and the count "12", and a moment later A's callback runs. Under the present lines the name becomes "Flame Sword" and the parameter text "ATK 10", while the count still reads "12", because SetUniqueInfo never touches the count. The row now describes something that does not exist.

The cause is that a request carries no link to the fill it belongs to. Reset clears what is visible, but it cannot reach a callback that is already on its way. So the row needs a small memory of its own: which bag entry it was last filled for, and which requests are still allowed to write to it.

My first thought is to stop the running coroutine on every new fill. The row does not own that coroutine, though: the method returns an IEnumerator and the caller decides which behaviour runs it. Even if it were stopped, I have no assurance that the request underneath would drop its callback. Checking at the moment of the reply works whoever runs the coroutine, so the decision belongs inside the callback.

A plain counter raised on every fill is the next simplest idea, but it is too strict. A caller may start the fetch for A and then fill the row from the same bag entry A; today the reply still lands on top of the master data, and that order has to keep working. So BeginFill compares the new entry with the remembered one and closes outstanding requests only when they differ. Bag is used here as a nullable value type, so its Equals compares the contents unless the type overrides it.

Comparing only the entry at reply time would be too loose in the other direction. Two requests for the same entry can overlap, and the older answer may come back last. I number the requests with lastUniqueRequest and keep closedUniqueRequest as the highest number that may no longer write. Accepting request 5 moves the closed mark to 4. Request 4 arriving afterwards is refused, while request 4 arriving first is still shown until 5 replaces it.

Setting the mark to the number just below the accepted one, not to the accepted number itself, is deliberate. If the helper behind a fetch calls back twice for one request, both calls are honoured today, and I see no reason to take that away. It also means a newer request does not silence an older one merely by existing: if the newer one never answers, the older reply for the same entry is still useful.

With the coin example under the new lines, A's request is number 1 and the closed mark is 0. SetShopCoinInfo calls BeginFill with null, which matches no entry, so the mark moves to 1. When A's callback runs, 1 is not above 1, AcceptUniqueReply returns false and the row keeps the coin name and "12". If the row is instead refilled with entry A, the mark stays at 0 and "Flame Sword" appears as before.

The moment at which the number is taken matters for the coroutine forms. An iterator body does not run until it is first advanced, so a caller that queues several of these and runs them later would claim the row long after it had moved on. I therefore make the public methods ordinary methods that take the number when called and return a private iterator doing the waiting. Signatures and return types stay the same, and so does what is yielded. The one difference is that merely calling the method now marks the row as belonging to that entry.

The packet forms take the same route. If their callback is immediate, the number they have just received is the newest one and above the closed mark, so the check always passes and the row fills as it does now. They still need the claim, because a coroutine started earlier for another entry must not overwrite what a packet has just shown. Both are virtual, so an override that never calls the base version would bypass this; whether any does still has to be checked.

A row can also be destroyed while a caller elsewhere waits for the reply. The callback would then write to UI components that are probably gone with it, which Unity usually answers with a missing reference error. AcceptUniqueReply starts with Unity's truth test on the row itself and refuses the reply in that case. It is the same question in its final form: is this row still there to receive the answer?

Every method that gives the row a new subject has to begin a fill: the waiting placeholder, the item fill, the description, the coin and the ticket. I do not put this in Reset, because SetItemDescInfo does not go through it, and because Reset is a name Unity calls by itself in the editor and has no item to compare. SetItemIcon is left out on purpose. It changes only the picture, callers may well combine it with a pending fetch, and its comment now says so.

One order does behave differently and should be known. If a caller starts a fetch for a bag entry and then fills the row from master data without passing that entry, the row cannot tell that the two belong together and drops the reply. That follows from the rule that the last fill decides, and the remedy is to pass the entry or to fill first. I expect most callers fill first, but the call sites deserve a look.

Tests should drive the replies by hand and pin the orders. A reply after a coin, ticket, placeholder, description or different entry leaves the row untouched; a reply after a refill with the same entry is applied; of two requests for one entry, the older is refused once the newer has answered but shown if it comes first. Another case should create the iterator, refill the row with something else and only then run it, expecting no change. Weapons and clothing need the same set, since their callbacks are separate. Finally, a reply to a destroyed row should pass without an exception.

@@ -6,6 +6,10 @@
  * details are handed to the shared commonParts helper, which Awake first binds to the rank layout
  * and slash text. Text and icon visibility go through the ParamText and ElementIconPath setters,
  * so showing or hiding the related objects stays in one place.
+ *
+ * Unique info may arrive long after it was requested, when the row already shows something else.
+ * Each fill therefore records the bag entry it belongs to, each unique info request gets a number,
+ * and a reply is applied only while its request is still open for the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +58,24 @@
         /// widgets, and Reset clears it together with the row's own fields.
         /// </summary>
         private ItemBarCommonParts commonParts;
+
+        /// <summary>
+        /// Bag entry the row was last filled for. It is null while the row shows something that was
+        /// not given as a bag entry, such as plain master data, a description, a coin or a ticket.
+        /// </summary>
+        private InventoryListResponsePacket.Bag? filledBag = null;
+
+        /// <summary>
+        /// Number handed to the newest unique info request of this row. The first request gets 1.
+        /// </summary>
+        private int lastUniqueRequest = 0;
+
+        /// <summary>
+        /// Unique info requests up to and including this number are closed, so their replies are
+        /// dropped. It moves up when the row is filled for something else, and when a newer request
+        /// has been answered.
+        /// </summary>
+        private int closedUniqueRequest = 0;
 
         /// <summary>
         /// Public sprite-name table indexed by position, with nine entries.
@@ -172,6 +194,8 @@
 
         public void ItemNone()
         {
+            // The placeholder belongs to no bag entry, so pending unique info must not replace it.
+            BeginFill(null);
             Reset();
             // Shows a placeholder name from the string table on an otherwise blank row.
             m_NameText.text = StringTable.GetStringTable(StringTable.TableData.GifitItemWaiting);
@@ -195,6 +219,10 @@
         {
             string paramText = string.Empty;
 
+            // Closes unique info requests made for another entry. Requests for this same entry stay
+            // open, so a caller may start the request before or after this fill.
+            BeginFill(item);
+
             // Clears the previous item first so stale text, rank or element icon data cannot carry
             // over.
             Reset();
@@ -240,15 +268,23 @@
         /// <summary>
         /// Fills the row from a weapon response that is already loaded. The callback sets name,
         /// parameter text and element icon, then the slot icons. The meaning of the trailing true
-        /// argument is defined in CommonUtil.
+        /// argument is defined in CommonUtil. The row belongs to the given bag entry from this call
+        /// on, so replies still pending for another entry are dropped.
         /// </summary>
         public virtual void SetWeaponUniInfo(
             InventoryListResponsePacket.Bag item, ItemInfoWeaponResponsePacket wepPacket)
         {
+            int request = BeginUniqueRequest(item);
+
             CommonUtil.GetWeaponUniqueInfo(
                 item, wepPacket,
                 (weaponInfo =>
                 {
+                    if (!AcceptUniqueReply(request))
+                    {
+                        return;
+                    }
+
                     SetUniqueInfo(weaponInfo.name, weaponInfo.param, weaponInfo.ElementIconPath);
                     
                     {
@@ -259,16 +295,37 @@
         }
 
         /// <summary>
-        /// Coroutine form without a packet. It yields whatever GetWeaponUniqueInfo returns, so the
-        /// row updates only when that callback runs.
+        /// Coroutine form without a packet. The row updates only when the reply arrives, and only
+        /// if it still belongs to the given bag entry by then.
         /// </summary>
         public IEnumerator SetWeaponUniInfo(
             InventoryListResponsePacket.Bag item)
+        {
+            // This method is deliberately not an iterator. The request number has to be taken at
+            // the call; an iterator body would take it only when the coroutine is first advanced,
+            // and could then claim a row that has moved on to another item.
+            int request = BeginUniqueRequest(item);
+
+            return WaitWeaponUniInfo(item, request);
+        }
+
+        /// <summary>
+        /// Waiting part of the weapon coroutine. It yields whatever GetWeaponUniqueInfo returns and
+        /// drops the reply if the request has been closed in the meantime.
+        /// </summary>
+        private IEnumerator WaitWeaponUniInfo(
+            InventoryListResponsePacket.Bag item,
+            int request)
         {
             yield return CommonUtil.GetWeaponUniqueInfo(
                 item,
                 (weaponInfo =>
                 {
+                    if (!AcceptUniqueReply(request))
+                    {
+                        return;
+                    }
+
                     SetUniqueInfo(weaponInfo.name, weaponInfo.param, weaponInfo.ElementIconPath);
 
                     commonParts.SetSlotIcon(weaponInfo);
@@ -276,16 +333,24 @@
         }
 
         /// <summary>
-        /// Clothing counterpart of the packet-based weapon method, with the same callback order.
+        /// Clothing counterpart of the packet-based weapon method, with the same callback order and
+        /// the same claim on the row.
         /// </summary>
         public virtual void SetClothUniInfo(
             InventoryListResponsePacket.Bag item,
             ItemInfoClothingResponsePacket clothPacket)
         {
+            int request = BeginUniqueRequest(item);
+
             CommonUtil.GetClothUniqueInfo(
                 item, clothPacket,
                 (clothInfo =>
                 {
+                    if (!AcceptUniqueReply(request))
+                    {
+                        return;
+                    }
+
                     SetUniqueInfo(clothInfo.name, clothInfo.param, clothInfo.ElementIconPath);
 
                     commonParts.SetSlotIcon(clothInfo);
@@ -295,15 +360,34 @@
 
         /// <summary>
         /// Coroutine clothing variant. The caller must run it with StartCoroutine for the callback
-        /// to fire.
+        /// to fire. The row belongs to the given bag entry as soon as this method is called.
         /// </summary>
         public IEnumerator SetClothUniInfo(
             InventoryListResponsePacket.Bag item)
+        {
+            // Takes the number at the call and not at the first step, as the weapon form does.
+            int request = BeginUniqueRequest(item);
+
+            return WaitClothUniInfo(item, request);
+        }
+
+        /// <summary>
+        /// Waiting part of the clothing coroutine. It yields whatever GetClothUniqueInfo returns and
+        /// drops the reply if the request has been closed in the meantime.
+        /// </summary>
+        private IEnumerator WaitClothUniInfo(
+            InventoryListResponsePacket.Bag item,
+            int request)
         {
             yield return CommonUtil.GetClothUniqueInfo(
                 item,
                 (clothInfo =>
                 {
+                    if (!AcceptUniqueReply(request))
+                    {
+                        return;
+                    }
+
                     SetUniqueInfo(clothInfo.name, clothInfo.param, clothInfo.ElementIconPath);
 
                     commonParts.SetSlotIcon(clothInfo);
@@ -322,11 +406,71 @@
         }
 
         /// <summary>
+        /// Records what the row is about to show. Every method that gives the row a new subject
+        /// calls this first, with the bag entry, or with null when there is none.
+        /// </summary>
+        private void BeginFill(InventoryListResponsePacket.Bag? item)
+        {
+            bool isSameEntry = item.HasValue
+                && filledBag.HasValue
+                && filledBag.Value.Equals(item.Value);
+
+            // Filling again for the same entry keeps its requests open, because their replies still
+            // describe the item on the row. Any other fill closes everything requested so far.
+            if (!isSameEntry)
+            {
+                closedUniqueRequest = lastUniqueRequest;
+            }
+
+            filledBag = item;
+        }
+
+        /// <summary>
+        /// Claims the row for a bag entry and returns the number of the new unique info request.
+        /// The reply has to present that number to AcceptUniqueReply.
+        /// </summary>
+        private int BeginUniqueRequest(InventoryListResponsePacket.Bag item)
+        {
+            BeginFill(item);
+
+            lastUniqueRequest++;
+            return lastUniqueRequest;
+        }
+
+        /// <summary>
+        /// Tells whether a unique info reply may still be written to the row. An accepted reply
+        /// closes the requests made before it.
+        /// </summary>
+        private bool AcceptUniqueReply(int request)
+        {
+            // The coroutine may run on another object, so the row can be destroyed before the reply
+            // arrives. Unity's object truth test is false in that case.
+            if (!this)
+            {
+                return false;
+            }
+
+            if (request <= closedUniqueRequest)
+            {
+                return false;
+            }
+
+            // Only older requests are closed. The same request stays open in case its callback runs
+            // more than once, and newer requests may still replace this reply.
+            closedUniqueRequest = request - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other fill methods, this one does not call Reset, so fields it leaves
         /// untouched keep their earlier values.
         /// </summary>
         public void SetItemDescInfo(ItemDescription.ItemDescInfo info, ItemElement ele)
         {
+            // A description is a new subject for the row even though the row is not reset here, so
+            // unique info requested earlier must not overwrite it.
+            BeginFill(null);
+
             // 上部テキストインフォメーション
             m_NameText.text = info.name;
 
@@ -382,6 +526,9 @@
         /// </summary>
         public void SetShopCoinInfo(int num)
         {
+            // Coins have no bag entry, so pending unique info is dropped.
+            BeginFill(null);
+
             // Resets, then shows a fixed coin name, the given count and the special coin icon.
             Reset();
             m_NameText.text = StringTable.GetStringTable(StringTable.TableData.ShopCoinName);
@@ -395,6 +542,8 @@
         public void SetGachaTicketInfo(int num)
         {
             // Same pattern as the coin display, using the ticket name and ticket icon.
+            BeginFill(null);
+
             Reset();
             m_NameText.text = StringTable.GetStringTable(StringTable.TableData.GachaTicketName);
             m_ItemCountText.text = num.ToString();
@@ -402,7 +551,9 @@
         }
 
         /// <summary>
-        /// Updates only the icon, leaving the name, count and parameter text as they were.
+        /// Updates only the icon, leaving the name, count and parameter text as they were. This is
+        /// not a new fill, so unique info that is still pending for the row is applied when it
+        /// arrives.
         /// </summary>
         public void SetItemIcon(ItemElement item)
         {
